The name entry keyboard can only be used by tapping its on-screen keys. On desktop builds, players naturally try to type their name on the real keyboard, and nothing happens: letters, Backspace and Enter are all ignored. I want an opt-in option so the real keyboard works too. Typing should follow the same rules as the on-screen keys: the length limit, the sounds, and the shift that capitalises the first letter. Only characters the on-screen keys can produce should be accepted. Enter should confirm only when the confirm button is showing. Existing scenes must behave exactly as they do now.

Right now the only way into `stringaNome` is `InserisciLettera`, which the key buttons call through persistent listeners with their letter, or with "-" for backspace. `Update` does nothing with the real keyboard. It only runs the blink timer and toggles a trailing underscore on `testoOutputString` every `velocitaBlink` seconds. On a desktop build the field looks like a text box but ignores typing. That is the gap I want to close, behind a flag so nothing changes for scenes that don't set it.

The obvious shortcut is to forward each typed character to `InserisciLettera`, and it doesn't work, for two reasons. First, `InserisciLettera` treats "-" as backspace, so a typed hyphen would delete a character. Second, when neither `maiusc` nor `blocMaiusc` is on, it lowercases whatever it receives. That is deliberate for the on-screen keys, which send capitals and rely on that call to type lowercase. A physical keyboard, though, has already applied its own Shift and Caps Lock. Lowercasing its output would throw away a capital the player typed on purpose. I also can't add a parameter to `InserisciLettera`. It is bound with `AddStringPersistentListener`, so it must remain a plain `string` method, and adding an optional argument would break that method group.

So I'll pull out the part both paths share: the length check with its two sounds, and the one-shot shift reset. It becomes a small private method. `InserisciLettera` keeps its "-" test, its lowercasing and its display refresh, and calls the shared method in the non-backspace branch. For on-screen keys its behaviour is identical to today, including the existing rule that shift is cleared even when the character is rejected at `lunghezzaMassima`.

The physical path gets its own small method. It keeps the character as typed, but uppercases it when `maiusc` or `blocMaiusc` is on. That matters because `maiusc` starts out true, so the on-screen labels show capitals for the first letter. A player who types "mario" on the real keyboard should still get "Mario", just as they would by tapping. After the shared method runs, it sets `testoOutputString = stringaNome` and calls `AggiornaTesto`, exactly like `InserisciLettera`. That drops any blinking underscore and updates the confirm button.

Reading input happens in `Update`, before the blink logic, through `Input.inputString`. That string holds the characters typed this frame, with Backspace as '\b' and Enter as '\n' or '\r'. Backspace goes through `InserisciLettera("-")`. That reuses the existing deletion, including the suonoWrong on an empty name, and there is no reason to duplicate it. Enter calls `Conferma` only when `bottoneConferma.activeSelf` is true. That way the real keyboard can never confirm a name the on-screen UI would refuse: too short for `lunghezzaMinima`, empty, or all spaces. When the button is hidden, Enter plays `suonoWrong`, the same feedback a rejected key gets. A second flag, on by default, lets a scene keep Enter from confirming at all if it wants.

After a confirm I stop processing the rest of that frame's input. `Conferma` trims `stringaNome` and invokes `callbackConferma`, and the menu wiring probably moves to another activity from that callback. Any characters still queued in the same frame would otherwise change the name after it was handed off.

Filtering is the other important piece. The on-screen layout is built from `lettereMinuscole`/`lettereMaiuscole`, the 26 Latin letters, and the file handles spaces everywhere (`ConsistsOfWhiteSpace`, `Trim(' ')`), so space is a valid character. I'll accept a space, or a character whose lowercase form is in `lettereMinuscole`, and ignore everything else. Looking it up in that array instead of calling `char.IsLetter` keeps the real keyboard and the on-screen labels in agreement. Accented letters and other scripts are rejected, just as there is no on-screen key for them.

The filter also avoids a real problem with underscores. The blink check looks only at the last character of `testoOutputString`. If `stringaNome` itself ended with '_', then once the display was reset to the name, every tick would see '_' and reset it again, so the cursor would never appear. Rejecting '_' (and '-') keeps that check sound. I'll use `ToLowerInvariant` for the lookup so it doesn't depend on the device culture.

Here is a concrete run with `tastieraFisica` on, `lunghezzaMinima` at 3, and an empty name. Typing "mario" gives 'm' uppercased to "M" because `maiusc` is true. `Maiusc()` then toggles shift off, and the remaining letters are kept as typed, giving "Mario". Typing "Ma" and pressing Enter plays `suonoWrong` and confirms nothing, because `AggiornaTesto` hid the button below three characters. "Mar" followed by Enter calls `Conferma` with "Mar". Today the same key presses leave `stringaNome` empty and the display unchanged.

A second case: with caps lock off, `lunghezzaMassima` at 15 and 15 characters already entered, typing 'x' plays `suonoWrong` and drops it. This goes through the same shared code as a tap. Backspace then removes the last character with `suonoTasto`.

Defaults matter because the menu builder sets fields on the component directly and never mentions the new ones. `tastieraFisica` therefore defaults to false, and `Update` skips reading entirely. With the flag off, the only difference is the refactor inside `InserisciLettera`, which keeps the same order of sound, append, shift reset and refresh. Existing tests that type "Ab" and check `bottoneConferma.activeSelf` should pass unchanged. `Input.inputString` belongs to the legacy input manager. A project that enables only the newer input system would throw when the flag is on, which is another reason to leave it opt-in. The input settings probably still need to be checked for any scene that turns it on.

I'll also update the file's opening comment so it mentions the real keyboard alongside the key buttons, and document the new methods in the file's `/// <summary>` style. Existing comments about the length limit and the shift reset move with the shared code and stay true there. The one in `InserisciLettera` about lowercasing still describes that method. Nothing about `Conferma`, `BlocMaiusc` or `Maiusc` changes.

For tests, the logic is easiest to pin down through the shared method and the character filter, since `Input.inputString` can't be driven in edit-mode tests. Three cases should be covered. A lowercase character with `maiusc` true comes out uppercase, and `maiusc` ends up false. A capital typed with both shift states off stays a capital. '_', '-' and digits are ignored while space is accepted. A test for Enter should show that `callbackConferma` fires only when the name has reached `lunghezzaMinima` and is not all spaces.

@@ -4,7 +4,8 @@
  * the name to testoOutput and shows the confirm button only when the name reaches lunghezzaMinima
  * and is not all spaces. Maiusc is a one-shot shift cleared after each letter, and BlocMaiusc a
  * caps lock; both relabel the lettere keys. Update blinks a trailing underscore, and Conferma
- * optionally trims spaces before passing the name to callbackConferma.
+ * optionally trims spaces before passing the name to callbackConferma. With tastieraFisica on,
+ * Update also reads letters, spaces, Backspace and Enter from the real keyboard under the same rules.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,13 @@
 	public string stringaNome;
 	
 	public bool blink;
+
+	[Header ("Tastiera fisica")]
+	// Reads the real keyboard every frame as well as the on-screen keys. Off by default, so scenes
+	// that only use the on-screen keys behave as before.
+	public bool tastieraFisica;
+	// Enter confirms only while the confirm button is showing.
+	public bool invioConferma = true;
 	
 	public GameObject bottoneConferma;
 
@@ -109,26 +117,7 @@
 				carattere = carattere.ToLower();
 			}
 
-			// At the maximum length the key only plays suonoWrong and the character is dropped.
-			if(stringaNome.Length < lunghezzaMassima)
-			{
-				Singleton<AudioManager>.Instance.Play(suonoTasto);
-
-				
-				stringaNome += carattere;
-			}
-			else
-			{
-				Singleton<AudioManager>.Instance.Play(suonoWrong);
-			}
-			
-			
-			// Shift is cleared even after a rejected key; keys return to lowercase unless caps
-			// lock is on.
-			if(maiusc)
-			{
-				Maiusc();
-			}
+			AccodaCarattere(carattere);
 		}
 		else if(stringaNome.Length > 0)
 		{
@@ -145,6 +134,32 @@
 		testoOutputString = stringaNome;
 
 		AggiornaTesto();
+	}
+
+	/// <summary>
+	/// Appends one character for both the on-screen keys and the real keyboard, then clears
+	/// one-shot shift. The caller refreshes the display text.
+	/// </summary>
+	void AccodaCarattere(string carattere)
+	{
+		// At the maximum length the key only plays suonoWrong and the character is dropped.
+		if(stringaNome.Length < lunghezzaMassima)
+		{
+			Singleton<AudioManager>.Instance.Play(suonoTasto);
+
+			stringaNome += carattere;
+		}
+		else
+		{
+			Singleton<AudioManager>.Instance.Play(suonoWrong);
+		}
+
+		// Shift is cleared even after a rejected key; keys return to lowercase unless caps
+		// lock is on.
+		if(maiusc)
+		{
+			Maiusc();
+		}
 	}
 
 	public void CancellaTutto()
@@ -206,6 +221,12 @@
 	
 	void Update ()
 	{
+		// The real keyboard is read before blinking, so a typed key resets the display text first.
+		if(tastieraFisica)
+		{
+			LeggiTastieraFisica();
+		}
+
 		// Uses scaled deltaTime, so the cursor stops blinking while timeScale is 0.
 		if(blink && stringaNome.Length > 0)
 		{
@@ -236,6 +257,73 @@
 	}
 	
 	
+	/// <summary>
+	/// Feeds this frame's real keyboard input through the same rules as the on-screen keys.
+	/// Backspace deletes, Enter confirms when the confirm button is showing, and only the letters
+	/// in lettereMinuscole (in either case) and the space are typed; anything else, including '-'
+	/// and '_', is ignored.
+	/// </summary>
+	void LeggiTastieraFisica()
+	{
+		foreach(char c in Input.inputString)
+		{
+			if(c == '\b')
+			{
+				InserisciLettera("-");
+			}
+			else if(c == '\n' || c == '\r')
+			{
+				if(!invioConferma)
+				{
+					continue;
+				}
+
+				if(bottoneConferma.activeSelf)
+				{
+					Conferma();
+
+					// Stop here so keys typed later in the same frame cannot change the
+					// confirmed name.
+					return;
+				}
+
+				Singleton<AudioManager>.Instance.Play(suonoWrong);
+			}
+			else if(CarattereAmmesso(c))
+			{
+				InserisciCarattereFisico(c);
+			}
+		}
+	}
+
+	bool CarattereAmmesso(char c)
+	{
+		if(c == ' ')
+		{
+			return true;
+		}
+
+		return System.Array.IndexOf(lettereMinuscole, char.ToLowerInvariant(c).ToString()) >= 0;
+	}
+
+	void InserisciCarattereFisico(char c)
+	{
+		string carattere = c.ToString();
+
+		// The real keyboard already applies its own Shift and Caps Lock, so the character is kept
+		// as typed; on-screen shift or caps lock still turn it into a capital.
+		if(maiusc || blocMaiusc)
+		{
+			carattere = carattere.ToUpper();
+		}
+
+		AccodaCarattere(carattere);
+
+		testoOutputString = stringaNome;
+
+		AggiornaTesto();
+	}
+
 	public void Conferma()
 	{
 		if(togliSpazi)
